In the store, picking a new head keeps the hair chosen for the previous head. Buying that head then saves the new head together with the old hair, even if the new head does not allow it. The saved head and hair should always be a pair the head permits.

The customization picks are held in customHead and customHair. selectHead only overwrites customHead. selectHair overwrites customHair and then calls saveCustomParts. That method saves both parts as soon as both indices are set and both are owned, which means their costs are -1. The doc comment says the hair is a hair "the head allows" and that the saved pair always fits the head's restrictions. Nothing enforces this when the head changes. The old customHair survives, and purchaseHead calls saveCustomParts right after buying.

Here is a concrete case. Head 2 and hair 5 are owned and already saved, so customHead is 2 and customHair is 5. The player browses to head 3, which is not owned, and buys it. Today selectHead(3) leaves customHair at 5. purchaseHead(3) then finds both parts owned and saves head 3 with hair 5, even though hair 5 may be forbidden for head 3. With the fix, selectHead(3) clears customHair to -1. After the purchase saveCustomParts returns early because customHair is below 0. Nothing is saved until the player picks a hair for head 3, and selectHair then saves the fitting pair.

I clear the hair inside selectHead rather than checking in purchaseHead. The stale value comes from changing heads, not from buying, and saveCustomParts already treats a negative index as "not picked yet", so no new state is needed. Selecting the same head again returns early and keeps the hair. The store probably calls selectHead again on the shown item before a purchase, and a hair the player chose between those calls must not be lost. The first pick from -1 behaves as it does now, since customHair is still -1 then.

purchaseHair, selectHair and saveCustomParts need no change. The doc comment gets one more sentence saying that a head change drops the earlier hair. A test should select head A and hair x so they are saved, then select an unowned head B and buy it. The saved selection must stay A and x until a hair is picked for B. Selecting A twice in a row must keep x.

@@ -232,11 +232,14 @@
 	/// <summary>
 	/// The store's customization picks the head, then a hair the head allows; the pair is saved
 	/// once both parts are owned, so an unbought part is never worn and the saved pair always
-	/// fits the head's restrictions.
+	/// fits the head's restrictions. Picking another head drops the hair picked for the last one,
+	/// which that head may not allow.
 	/// </summary>
 	public void selectHead(int index)
 	{
+		if(index == customHead) return;
 		customHead = index;
+		customHair = -1;
 	}
 	
 	public void selectHair(int index)
